When a pivot is written, every hyperlink cell in the table is reduced to its label, and the full text of the cell is thrown away. A host that shows the pivot can display the label but has no way to find out what lies behind it, and rows with different links but the same label cannot be told apart.

Callers should be able to ask for the full hyperlink texts to be kept, and then look up those behind a given column and label. Callers that do not ask must get the same table as today.

The loss happens in one spot. While a result row is being copied, a cell that is not null and sits in a column flagged as hyperlink is replaced by whatever FormulaConstants.GetHyperlinkLabel returns for its text. The variable that held the full text is overwritten, the row array takes the label, and nothing else on the writer remembers what was there before.

For a plain display that is right, because a pivot should group and show labels rather than raw link text. The trouble starts when a host wants to do something with the label, such as open the link or offer a choice of links. By then the writer has finished, and the only route back is to run through the query result a second time and repeat the column mapping outside this class.

A pivot also shapes what the lookup should be. A header cell in a pivot stands for a group of rows, not for one row, so a lookup by table row would push the caller into collecting the rows behind a header first. What the caller has at that moment is a column and the label on screen. I therefore key the kept texts by column name and then by label, and the answer is a list, since one label can cover several links.

The obvious alternative is to put the full text into the DataTable as extra columns. I reject it because the table is what the hosts hand to the pivot view model along with the side, top and value lists, and unexpected columns could surface there. It would also upset the positional copy, where the row array is assigned through ItemArray and has to line up with the table's columns. Leaving the full text in the cell instead of the label is worse still, as it changes both what is shown and how rows group.

So the table stays exactly as it is and the texts live beside it on the writer. I make this something the caller switches on, with KeepHyperlinkSources defaulting to false. Keeping texts costs memory in proportion to the number of distinct links, and the hosts that create a writer today, call Write and then read DataTable and the three column lists have no use for them. With the switch off, the only work in the copy step beyond today's is one boolean check per hyperlink cell.

Take a column named Link with three rows, whose cells I call A, B and A again, where A and B are different texts that both carry the label Docs. Under the present lines the table receives Docs, Docs and Docs, and there is no trace of A or B. With the switch on, the table still receives Docs three times, and GetHyperlinkSources("Link", "Docs") returns A followed by B. The repeated A is not listed again.

With the switch off, the same input gives the same three labels and the lookup returns an empty list. The same empty list comes back for a column that is not a hyperlink column, for a name the writer has never seen, and for a label that never occurred. I prefer that to an exception, because a host will probably ask about whatever cell the user clicked and should not have to know beforehand which columns hold links.

Repeated labels deserve some care. A column where every row says Open but each row links somewhere else is quite ordinary, and checking a plain list for duplicates on each row would then take quadratic time. I pair a HashSet with a List in a small private class: the set answers whether a text is already known, and the list preserves the order in which the result delivered them. Relying on the enumeration order of the set alone would work in practice but is not something the library promises.

Labels arrive as object on both sides. The copy step holds the cell in an object variable, and a caller reading a DataRow gets an object too, so the lookup accepts that directly and both sides go through Convert.ToString. This also settles the empty cases: a null label becomes an empty string when it is stored, and DBNull read back from the table becomes an empty string when it is looked up, so the two meet instead of a null key making the dictionary throw.

A cell that is null never reaches the hyperlink branch today, and that stays so, which means it contributes no text. A cell that is not null but whose text is empty still goes through GetHyperlinkLabel exactly as before, but I do not keep it, since an empty text is no use to anyone trying to follow a link.

The kept texts must not outlive the table they describe. The column step already starts by clearing AllColumns and the hyperlink flags, so clearing the texts belongs right there. Because WriteError runs that same step, a writer that first writes a result and then an error ends up with no texts either. A caller who needs them longer can hold on to the returned list, which is a fresh copy that a later call does not touch and that the caller can change without affecting the writer.

The column name used as key is the one in AllColumns at the same position as the flag, which is the final name after cleaning and numbering. That matters because two report columns may share a name, and the header comment says each column gets a unique one. Two hyperlink columns with the same label therefore keep separate lists. I document that the lookup expects the table's column name, as the report's own name could differ from it.

What the lookup returns is the full cell text, not an address cut out of it. The label comes from FormulaConstants, and splitting out the address is probably a matter for that class as well, so I do not want to invent a second reading of the format in the writer. The switch has to be set before Write, since the texts can only be caught while rows are copied, and its comment says so.

A test should pin the default first: with the switch untouched, the table holds the labels and the lookup is empty. With it on, the table contents should be identical, and the lookup should give distinct texts in result order for a shared label. Further cases worth having are two hyperlink columns with the same label, a null cell, a column without hyperlink formatting, and a second Write or a WriteError after a Write, where none of the earlier texts may remain.

@@ -6,6 +6,9 @@
  * union query's columns. Write uses those indexes to copy each result row into a new table row,
  * and WriteError runs only the column step. Each call replaces DataTable, so earlier rows are
  * discarded.
+ * Hyperlink cells are written as their label. With KeepHyperlinkSources set, Write also keeps the
+ * full texts behind each label, and GetHyperlinkSources looks them up. They are discarded
+ * together with the rows.
  */
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.PCL;
@@ -29,11 +32,24 @@
         /// same position.
         /// </summary>
         private readonly List<bool> ColumnsHyperlinkBitFlags = new List<bool>();
+        /// <summary>
+        /// Full hyperlink texts by column name in DataTable, then by label. Filled by Write only
+        /// when KeepHyperlinkSources is set.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, HyperlinkSourceSet>> _hyperlinkSources =
+            new Dictionary<string, Dictionary<string, HyperlinkSourceSet>>();
 
         public List<TableColumnViewModel> AllColumns
         {
             get { return _allColumns; }
         }
+
+        /// <summary>
+        /// Set to true before calling Write to keep the full text of hyperlink cells, which
+        /// DataTable shows only as labels. The default is false. The table itself is the same
+        /// either way.
+        /// </summary>
+        public bool KeepHyperlinkSources { get; set; }
 
         public void Write(ClientQuery query, IQueryResult result)
         {
@@ -53,7 +69,12 @@
                                                              {
                                                                  object cell = row[dataColumnIndex];
                                                                  if (cell != null && ColumnsHyperlinkBitFlags[index])
-                                                                     cell = FormulaConstants.GetHyperlinkLabel(cell.ToString());
+                                                                 {
+                                                                     string source = cell.ToString();
+                                                                     cell = FormulaConstants.GetHyperlinkLabel(source);
+                                                                     if (KeepHyperlinkSources)
+                                                                         AddHyperlinkSource(AllColumns[index].Name, cell, source);
+                                                                 }
                                                                  return cell;
                                                              }).ToArray();
                     dataRow.ItemArray = rowData;
@@ -68,6 +89,7 @@
             // Build the column
             AllColumns.Clear();
             ColumnsHyperlinkBitFlags.Clear();
+            _hyperlinkSources.Clear();
             // All visible columns
             var visiblePivotColumns = query.Report.GetAllColumns().Where(column => column.IsVisible).ToArray();
             // Each visible column's position in the union query's columns; Write reads row cells
@@ -141,6 +163,69 @@
         public List<TableColumnViewModel> ValueColumns { get; set; }
 
         /// <summary>
+        /// Returns the distinct full hyperlink texts that the last Write turned into the given
+        /// label, in the order of the result. One label can stand for several links.
+        /// The list is empty if the column has no such label, is not a hyperlink column, or
+        /// KeepHyperlinkSources was not set.
+        /// </summary>
+        /// <param name="columnName">The name of the column in DataTable.</param>
+        /// <param name="label">The cell value as found in DataTable.</param>
+        public List<string> GetHyperlinkSources(string columnName, object label)
+        {
+            Dictionary<string, HyperlinkSourceSet> sourcesByLabel;
+            HyperlinkSourceSet sources;
+            if (_hyperlinkSources.TryGetValue(columnName, out sourcesByLabel) &&
+                sourcesByLabel.TryGetValue(Convert.ToString(label), out sources))
+                return sources.ToList();
+            return new List<string>();
+        }
+
+        private void AddHyperlinkSource(string columnName, object label, string source)
+        {
+            // An empty text leads nowhere, so there is nothing to look up later
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            Dictionary<string, HyperlinkSourceSet> sourcesByLabel;
+            if (!_hyperlinkSources.TryGetValue(columnName, out sourcesByLabel))
+            {
+                sourcesByLabel = new Dictionary<string, HyperlinkSourceSet>();
+                _hyperlinkSources.Add(columnName, sourcesByLabel);
+            }
+
+            // Convert.ToString turns a null label into an empty string, which is a valid key
+            string labelKey = Convert.ToString(label);
+            HyperlinkSourceSet sources;
+            if (!sourcesByLabel.TryGetValue(labelKey, out sources))
+            {
+                sources = new HyperlinkSourceSet();
+                sourcesByLabel.Add(labelKey, sources);
+            }
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Distinct texts in the order they were added. The set keeps the duplicate check cheap
+        /// when many rows share one label.
+        /// </summary>
+        private class HyperlinkSourceSet
+        {
+            private readonly HashSet<string> _known = new HashSet<string>();
+            private readonly List<string> _ordered = new List<string>();
+
+            public void Add(string source)
+            {
+                if (_known.Add(source))
+                    _ordered.Add(source);
+            }
+
+            public List<string> ToList()
+            {
+                return new List<string>(_ordered);
+            }
+        }
+
+        /// <summary>
         /// Builds the columns and an empty table, so headers exist without any rows.
         /// </summary>
         public void WriteError(ClientQuery query)
